The match outcome widget always describes the winner's round by number, so whoever wins the deciding match of a three-round tournament is announced as "ROUND 3 WINNER". Players think of those late rounds as the quarter-final, semi-final and final, and the number hides how much the win meant.

Let a screen choose to show those three rounds by name, both from the inspector and from script while it is running. The wording should be editable per screen, and a name left blank should fall back to the number. Screens that do not ask for this must keep showing exactly today's text.

The line of text is built in two steps. A label is made with string.Format from "ROUND {0} WINNER" and the counter index, and that label goes with the player's name into m_WinnerFullNameAndRoundFormat, whose default is "{0} - {1}". The outer format can be set in the inspector, but the label itself is a literal in the update code. A designer can move the round around or drop it, but cannot make it say anything except a number.

The number is correct as far as it goes. The loop walks the turns, counts each one it visits, and stops once it has visited the turn holding the match. What it does not keep is any idea of how late that turn is. Round 3 can be the final of a small draw or an early stage of a larger one, and the label reads the same in both cases.

So I need one more fact about the round, and there are two candidates. One is the distance from the end, comparing index with turns.Count. The other is the number of matches in the turn that holds the match. The first relies on every turn existing from the start of the tournament. If turns are probably appended as play advances, the newest turn would always look like the last, and an opening-round win would be announced as the final.

The match count avoids that trap. In a knock-out draw the final has one match, the semi-final round two and the quarter-final round four, whether or not later turns exist yet. The value is also at hand, since the inner loop already reads matches.Count for the same turn. I therefore record it at the moment the match is found, in a local that starts at 0, and leave the counting of index alone.

This does rest on the tournament being a knock-out whose turns hold their full set of matches. A third-place match stored in the same turn as the final would make that turn count two and read as a semi-final. Whether the data ever does that still has to be checked. It is another reason for the names to be something a screen opts into and not new behaviour for everyone.

The choice is a serialized boolean that defaults to false, with a public useNamedRounds property over it. The setter stores the value and calls Scheduler.Schedule(this), as the tournamentMatch setter does, so a change made while the screen is up is queued for a refresh. I would rather follow that pattern than write to the text widget from the setter, because the activity check and the computation then stay in PerformUpdate alone.

The three names are serialized strings next to the existing format, defaulting to "FINAL WINNER", "SEMI-FINAL WINNER" and "QUARTER-FINAL WINNER" to match the capitals and the closing word of the numbered label. Prefabs saved before these fields exist should simply take the initial values, so the option is off for them. The label enters the outer format as an argument and is never used as a format itself, so braces typed into a name are harmless.

Take a draw of eight with turns of four, two and one matches, and a winner whose full name comes out as "Player One". For the match in the third turn, index ends at 3 and today's text is "Player One - ROUND 3 WINNER". With the option off the new lines give the same string. With it on, the recorded count is 1 and the text becomes "Player One - FINAL WINNER". The second turn likewise goes from "Player One - ROUND 2 WINNER" to "Player One - SEMI-FINAL WINNER".

In a draw of sixteen, a match in the first turn has a count of 8, which has no name, so the text is "Player One - ROUND 1 WINNER" whether the option is on or off. The same fallback covers odd sizes such as a turn of three matches. It also covers a blank name: a screen that only wants to single out the final can clear the other two and keep numbers for them, which is more useful than a dangling separator with nothing after it.

When no turn holds the match, index ends at turns.Count and the present code still prints that number. It is debatable wording, but changing it is a separate question. The recorded count stays 0 in that case, no name matches it, and the numbered label appears as before. Starting the local at 0 matters for this, because any count taken from the last visited turn would label an unknown match as a final.

I put the choice of label into a small private method taking the round number and the match count. The switch over 1, 2 and 4 then has one place to live, and the numbered text remains the single way out for everything unnamed. The comment above the loop says that index 2 gives ROUND 2 WINNER, which no longer always holds, so it should speak of round 2 only. The header comment also needs to mention the option and the second property that queues an update.

A test should pin the off state first: each round of an eight-player draw gives the numbered text. With the option on it should cover counts of 1, 2, 4 and 8, a blank semi-final name, and a match absent from every turn. One more case should switch the property on a live component, let the scheduler run, and expect the text to follow in both directions.

@@ -1,6 +1,8 @@
 /*
  * Shows the winner's full name together with the round the match belongs to, plus the active
- * tournament's icon. Setting tournamentMatch or enabling the component queues it with Scheduler,
+ * tournament's icon. With useNamedRounds on, the quarter-final, semi-final and final are shown by
+ * name instead of by number. Setting tournamentMatch or useNamedRounds, or enabling the component,
+ * queues it with Scheduler,
  * and PerformUpdate recomputes both widgets. When the winner or the tournament cannot be resolved,
  * it writes an empty text and a null sprite.
  */
@@ -19,6 +21,13 @@
 		[SerializeField] Text   m_WinnerFullNameAndRoundText;
 		[SerializeField] Image  m_TournamentDefinitionIconImage;
 
+		// Optional names for the last rounds of a knock-out tournament. A label left empty falls
+		// back to the round number.
+		[SerializeField] bool   m_UseNamedRounds			= false;
+		[SerializeField] string m_FinalRoundLabel			= "FINAL WINNER";
+		[SerializeField] string m_SemiFinalRoundLabel		= "SEMI-FINAL WINNER";
+		[SerializeField] string m_QuarterFinalRoundLabel	= "QUARTER-FINAL WINNER";
+
 		DataModel.TournamentMatch m_TournamentMatch;
 		
 		public DataModel.TournamentMatch tournamentMatch
@@ -33,6 +42,21 @@
 				Scheduler.Schedule(this);
 			}
 		}
+
+		// When true, the last rounds are shown by name instead of by number.
+		public bool useNamedRounds
+		{
+			get
+			{
+				return m_UseNamedRounds;
+			}
+			set
+			{
+				m_UseNamedRounds = value;
+				Scheduler.Schedule(this);
+			}
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -83,9 +107,12 @@
 					int index = 0;
 					bool found = false;
 
+					// Size of the turn holding the match; stays 0 if no turn holds it.
+					int matchesInRound = 0;
+
 					// index counts the turns visited, including the one holding the match, so it
 					// is the 1-based round. A match in turns[1] stops the loop after index reaches
-					// 2, which gives ROUND 2 WINNER. If no turn holds the match, index ends at
+					// 2, which means round 2. If no turn holds the match, index ends at
 					// turns.Count.
 					for (int i = 0; i < lTournament.turns.Count && !found;  i++)
 					{
@@ -94,13 +121,14 @@
 							if (lTournament.turns [i].matches [k] == m_TournamentMatch)
 							{
 								found = true;
+								matchesInRound = lTournament.turns [i].matches.Count;
 							}
 						}
 
 						index += 1;
 					}
 
-					string round = string.Format ("ROUND {0} WINNER", index);
+					string round = GetRoundLabel(index, matchesInRound);
 					participantFullNameAndRound = string.Format(m_WinnerFullNameAndRoundFormat, fullName, round);
 				}
 			}
@@ -109,5 +137,35 @@
 			m_WinnerFullNameAndRoundText.text = participantFullNameAndRound;
 		}
 
+		// The round is recognised by its number of matches and not by its distance from the last
+		// turn, so the result does not depend on later turns being present already.
+		string GetRoundLabel(int roundNumber, int matchesInRound)
+		{
+			string namedLabel = string.Empty;
+
+			if (m_UseNamedRounds)
+			{
+				switch (matchesInRound)
+				{
+					case 1:
+						namedLabel = m_FinalRoundLabel;
+						break;
+					case 2:
+						namedLabel = m_SemiFinalRoundLabel;
+						break;
+					case 4:
+						namedLabel = m_QuarterFinalRoundLabel;
+						break;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(namedLabel))
+			{
+				return namedLabel;
+			}
+
+			return string.Format ("ROUND {0} WINNER", roundNumber);
+		}
+
 	}
 }
